Price calculation takes six cascading discount rates and reports discounts only as amounts, so anyone wanting to show the single percentage they add up to must work it out again. Make the combined percentage of the six rates available from the calculation input, and the percentage actually given, fixed amounts included, available from the result. A zero total must give 0. Existing values stay unchanged.

The input class carries IskontoOrani1 to IskontoOrani6 as separate percentages, followed by matching fixed amounts, and the result class carries IndirimTutari and IndirimliTutar as money. Neither side offers a percentage for the whole discount. The rates are described by order, so they cascade, and the tempting shortcut of summing them is wrong: 10 and 10 is not 20 percent off but 19. A screen or report that wants that figure has to repeat the cascade itself, and each repetition is a chance to get it wrong.

There are two distinct questions here, so I want two answers. Before a calculation runs, the rates are already known but the resulting amounts are not, and the combination of the rates belongs on the input. I start from 100, take each rate off what remains, and return the difference. Fixed amounts cannot take part, because they have no percentage until a price is applied, and I leave the general discount out because it belongs to the form rather than the line. After a calculation, the result already holds the discount and the discounted amount, so the real percentage follows from those two. For its base I use IndirimliTutar plus IndirimTutari rather than the gross Tutar, since the unit price may include KDV and Tutar might then be on a different footing from the discount.

With rates of 10 and 10 and the rest at zero, today the caller gets just those six numbers. The new method goes from 100 to 90 to 81 and returns 19. For a result with IndirimTutari 200 and IndirimliTutar 800, today there are only the two amounts; the new method returns 20. That would be the case where a fixed 10 sits on top of the 190 produced by the two rates on 1000, and it shows why the two answers may legitimately differ.

A free line or a zero quantity makes the base zero, and dividing would throw, so the result side returns 0 there. A fresh input has all rates at zero and yields 0, and a single rate of 100 yields 100. I do not clamp odd rates, because judging input is not this method's job; how the calculator treats a negative rate still has to be checked. I also leave both figures unrounded so the display decides the precision. The calculator rounds IndirimTutari, so on very small amounts the achieved percentage can drift slightly from the theoretical one.

I make both of these methods rather than read-only properties. These classes are plain data holders, and if one is serialised somewhere, a new property would probably appear in the payload, while a method does not. The calculator and the mapping code keep reading and writing the same members as before. Tests should pin the 10 and 10 case at 19, the independence from the order of the rates, the 200 and 800 case at 20, and the zero base.

@@ -51,6 +51,27 @@
     /// <summary>6. Sıra İskonto Oranı (%)</summary>
     public decimal IskontoOrani6 { get; set; }
 
+    /// <summary>
+    /// Altı sıra iskonto oranının kademeli uygulanmasıyla oluşan tek oran (%).
+    /// Sabit iskonto tutarları ve genel iskonto dahil değildir.
+    /// </summary>
+    public decimal BilesikIskontoOraniHesapla()
+    {
+        decimal[] oranlar =
+        {
+            IskontoOrani1, IskontoOrani2, IskontoOrani3,
+            IskontoOrani4, IskontoOrani5, IskontoOrani6
+        };
+
+        var kalanOran = 100m;
+        foreach (var oran in oranlar)
+        {
+            kalanOran -= kalanOran * oran / 100;
+        }
+
+        return 100 - kalanOran;
+    }
+
     /// <summary>1. Sıra İskonto Tutarı (Sabit)</summary>
     public decimal IskontoTutari1 { get; set; }
 
@@ -175,6 +196,21 @@
     /// <summary>Toplam indirim tutarı</summary>
     public decimal IndirimTutari { get; set; }
     
+    /// <summary>
+    /// Gerçekleşen iskonto oranı (%): toplam indirimin indirim öncesi tutara oranı.
+    /// İndirim öncesi tutar sıfırsa 0 döner.
+    /// </summary>
+    public decimal GerceklesenIskontoOraniHesapla()
+    {
+        var indirimOncesiTutar = IndirimliTutar + IndirimTutari;
+        if (indirimOncesiTutar == 0)
+        {
+            return 0;
+        }
+
+        return IndirimTutari / indirimOncesiTutar * 100;
+    }
+
     /// <summary>İndirimli tutar</summary>
     public decimal IndirimliTutar { get; set; }
 
